The font test is named for both Ctrl+Up and Ctrl+Down, but it only sends Ctrl+Up. Nothing checks that Ctrl+Down shrinks the clock font, or that the smaller size is written to the settings file at once. Please cover Ctrl+Down the same way Ctrl+Up is covered, so that a broken shrink shortcut or a missed save is caught.

`CtrlYukariAsagiFontBoyunuHemenKaydeder` opens a fresh window and sends one key press to the private `ProcessCmdKey`. It builds a WM_KEYDOWN `Message` for `Keys.Up` and passes `Keys.Control | Keys.Up`. It then checks that the label font is 32 and that the settings file already holds "32". Shrinking is tested only through the `FontuKucult_toolStripMenuItem2` menu item. The down half of the keyboard shortcut is never sent, even though the test name promises it. The key handler is probably a separate branch from the menu handler, so a mistake in it would go unnoticed.

I want the down key sent the same way the up key is. The `Message.Create(...)` expression is long and would now appear three times. I will pull it into a small helper, `CtrlTus`, that takes the arrow key and sends Ctrl plus that key through `Cagir`. It goes at the end of the class, after the last test. It stays an instance method because I only know `Cagir` is reachable from instance code such as `Tik`. A separate new test would have to repeat the opening and the first key press, and it would not fit the name of the existing test as well. Extending the test that already claims up and down is the natural place.

The trace I want is this. The window starts at 30. Ctrl+Up gives 32, with "32" in the file, as today. Ctrl+Down should give 30, with "30" in the file straight away. The 2-point step is probably the same for the key as for the menu, which the trace comment already gives as 2 points per step. Then a second Ctrl+Up brings the font back to 32. This matters for the rest of the test: its comment says the menu goes from 32 up to 34 and then down to 32 and 30, so the final "30" and the later "32" read from the file still hold. Without that second key press, the menu steps would start from 30 and end at 28, and the existing checks would fail for the wrong reason.

For example, at present the test runs Up and reads 32 and "32", then goes straight to the menu. Under the new lines it runs Up and reads 32 and "32", runs Down and reads 30 and "30", runs Up and reads 32 again, and then the unchanged menu trace follows. The label size and the stored text are both checked after Down. This pins the "saved straight away" behaviour for the shrink direction, not only the visible size.

No other test needs to change. The base class restores the settings files after each test, so writing "30" and then "32" in between does not leak into the other tests. The first key press keeps its meaning. Its comment about WM_KEYDOWN moves to the helper, where the message is now built.

@@ -57,10 +57,18 @@
         public void CtrlYukariAsagiFontBoyunuHemenKaydeder()
         {
             SaatBildirFRM saat = Ac();
-            // Ctrl+Up, as the window gets it (WM_KEYDOWN)
-            Cagir(saat, "ProcessCmdKey", Message.Create(saat.Handle, 0x0100, (IntPtr)Keys.Up, IntPtr.Zero), Keys.Control | Keys.Up);
+            CtrlTus(saat, Keys.Up);
             // The new size is in the settings file straight after the key press, with no separate
             // save.
+            Assert.Equal(32, Font(saat));
+            Assert.Equal("32", XW.ProgAyarlariniOkuXML("SaatBildirFontBoyu"));
+
+            // Ctrl+Down shrinks by the same step and is saved at once as well.
+            CtrlTus(saat, Keys.Down);
+            Assert.Equal(30, Font(saat));
+            Assert.Equal("30", XW.ProgAyarlariniOkuXML("SaatBildirFontBoyu"));
+            // Back to 32, so the menu steps below start from the same size as before.
+            CtrlTus(saat, Keys.Up);
             Assert.Equal(32, Font(saat));
             Assert.Equal("32", XW.ProgAyarlariniOkuXML("SaatBildirFontBoyu"));
 
@@ -154,5 +162,13 @@
             Assert.InRange(test.Location.X, -1500, -1200);
             Assert.InRange(test.Location.Y, 200, 500);
         }
+
+        /// <summary>
+        /// Sends Ctrl plus the given key to the window, as the window gets it (WM_KEYDOWN).
+        /// </summary>
+        private void CtrlTus(SaatBildirFRM saat, Keys tus)
+        {
+            Cagir(saat, "ProcessCmdKey", Message.Create(saat.Handle, 0x0100, (IntPtr)tus, IntPtr.Zero), Keys.Control | tus);
+        }
     }
 }
